The edit dialog tests exercise refusals only in Add. Nothing checks that Update refuses an empty name, or that cancelling after a refused update leaves the record alone. Nothing checks that Copy refuses a code that already exists, or that Copy starts from the selected row and not always the first. Several tests also stop at the grid or at the dialog texts without confirming what the server holds. The suite should cover these Update and Copy paths. Wherever a save succeeds or is refused, it should pin down the stored records.

The tests drive the edit dialog through a ListUser. Each test queues an answer that fills boxes and presses buttons, then checks three things: the titles and messages collected in Shown, the grid rows, and the records from Stored(). The header comment lists all three, but not every test checks all three. AddSavesAndStaysOpenEmptyForTheNext proves its two saves only through a Query followed by Rows(). UpdateKeepsTheCodeSavesTheNameClosesAndRequeries checks only Rows(). The browse test replaces the server with one holding just A01 and then opens Update on a deleted row, but it never confirms that the server still holds only A01 afterwards.

The larger gap is in the refusal paths. AddRefusesAnEmptyRequiredFieldAndAnExistingCodeAndCancelSavesNothing is the only test where a save is refused. Update may run its own validation before saving, and Copy opens an Add dialog prefilled from the current row. Neither has a test where the save fails. A regression in either would go unnoticed: for example, Update accepting a blank name, or Copy silently overwriting the source record when the code is left unchanged.

Copy has a second gap. CopySeedsANewRecordWithTheCurrentValues copies without selecting anything, so the current row is the first one, A01. A Copy that always read row zero would pass it. I want a test that selects a later row and proves Copy takes its values from that row.

I am staying within what the file already uses. That means Seeded, Query, Select, Click, the Answers queue, Fill, Press, Input, Shown, Rows and Stored, plus the same button names. I add no helpers to ListUser, because the existing ones are enough. A real click sequence is also the honest way to test these dialogs.

For Update I add a test called UpdateRefusesAnEmptyNameAndCancelKeepsTheOldOne. After Query and Select(1), the current row is A02, per the existing comment that Select counts data rows from zero. The answer fills the name with one space and leaves the code untouched by passing null. It then presses Save and records three things: whether the name box has focus, whether the dialog is still visible, and the code box's text and ReadOnly state. Finally it presses Cancel. The expected Shown is the query title "查询条件", then "FrmAssembleTypeInput---修改", then "装配类型名称不能为空！". This assumes Update shares Add's required-field message, which is probably so because one input form serves both modes. The concatenation f.Visible + code text + code ReadOnly should give "TrueA02True": the dialog stays open on the same record, and the code remains locked. Stored() should still read "A01 Bolt|A02 Nut|B01 Beam", because the cancelled update changes nothing. Cancel must close the dialog for the test to end. The Add tests already rely on this, since their answers end with Cancel and queue nothing more.

While I am in the existing Update test, I add a Stored() check with the same value as its Rows() assertion, "A01 Bolt|A02 Nut M8|B01 Beam". Rows() reflects the requery, but Stored() proves the server itself changed. In the same way, AddSavesAndStaysOpenEmptyForTheNext gains Assert.Equal("A01 Bolt|A02 Nut", Stored()) after its Rows() check.

For Copy I add two tests. CopyRefusesAnExistingCodeAndCancelSavesNothing presses Save straight away. The copied code A01 already exists, so the server refuses with "编码“A01”已存在！". The test then fills A02, which is also stored, and presses Save again, expecting "编码“A02”已存在！". It then cancels. Shown should read "查询条件", "FrmAssembleTypeInput---新增" and the two messages. Stored() should be unchanged at "A01 Bolt|A02 Nut|B01 Beam". The second refusal shows that the dialog stays usable after a refusal in Copy mode as well. It also shows that the code box is editable there, since Fill could change it.

CopyTakesTheSelectedRowRatherThanTheFirst selects row 2, which is B01 Beam. The answer captures the code text, the name text and the code box's ReadOnly state, then fills B02, saves and cancels. Under a correct Copy, the captured string is "B01BeamFalse". The False holds because Copy opens in Add mode, where the code must be editable; the existing copy test already changes the code with Fill. A Copy that ignored the selection would capture "A01BoltFalse" instead and fail. Shown should be "查询条件", "FrmAssembleTypeInput---新增", "保存完毕！", and Stored() should be "A01 Bolt|A02 Nut|B01 Beam|B02 Beam". That order follows the existing copy test, where A03 is listed before B01, which suggests Stored() sorts by code.

In the browse test I tighten the double-click check. The comment says the boxes are read-only, but only the name box is checked. I put the code text in front of the name text and the code box's ReadOnly state in front of the name box's, so the expected string becomes "A02NutTrueTrueFalse". That checks both boxes and confirms the dialog shows the selected record's code, which the old "NutTrueFalse" never covered. At the end of the browse test I add Stored() equal to "A01 Bolt", so the deleted-record path is shown to write nothing back.

In the Add refusal test, one point goes unchecked: after the server refuses the existing code, the dialog should stay open so the user can correct it. I add a flag set from f.Visible right after the second Save and assert it is true. The comment before it gains a clause saying the dialog stays open. The rest of that test is unchanged.

None of this loosens an existing assertion. The only changed expectation is the browse string, which now checks more: its old parts Nut, True and False still appear in the same relative order. The header comment already promises all three kinds of checks, so it stays accurate, and the updated tests now actually carry them out.

There are a few assumptions I cannot confirm from the file itself. The first is that Update reports the blank name with the same text as Add. The second is that a refused update leaves the dialog open rather than closing it. The third is that Cancel in Update closes without a requery that adds anything to Shown. If the first were wrong, the new Update test would fail on its Shown assertion and point straight at the difference, which is useful in itself. The Rows() value after the cancelled update does not matter here, so I check Stored() rather than the grid.

@@ -38,6 +38,7 @@
 				// A query with empty code and name lists every record.
 				sUser.Query("", "");
 				Assert.Equal("A01 Bolt|A02 Nut", sUser.Rows());
+				Assert.Equal("A01 Bolt|A02 Nut", Stored());
 			}
 		}
 
@@ -48,16 +49,18 @@
 			{
 				Store("A01", "Bolt");
 				bool bNameFocused = false;
+				bool bStillOpen = false;
 				sUser.Answers.Enqueue(f =>
 				{
 					// A name of one space counts as empty, so the first save is refused and the
 					// name box takes focus. The second save is refused by the server because A01
-					// exists.
+					// exists, and the dialog stays open for a correction.
 					Fill(f, "A02", " ");
 					Press(f, "SaveButton");
 					bNameFocused = Input(f, "AssembleTypeName").Focused;
 					Fill(f, "A01", "Other");
 					Press(f, "SaveButton");
+					bStillOpen = f.Visible;
 					Fill(f, "A03", "Pin");
 					// Cancel discards A03, so the server still holds only A01.
 					Press(f, "CancelOperationButton");
@@ -65,6 +68,7 @@
 				sUser.Click("AddButton");
 				Assert.Equal(new string[] { "FrmAssembleTypeInput---新增", "装配类型名称不能为空！", "编码“A01”已存在！" }, sUser.Shown);
 				Assert.True(bNameFocused);
+				Assert.True(bStillOpen);
 				Assert.Equal("A01 Bolt", Stored());
 			}
 		}
@@ -89,6 +93,35 @@
 				sUser.Click("UpdateButton");
 				Assert.True(bCodeReadOnly);
 				Assert.Equal("A01 Bolt|A02 Nut M8|B01 Beam", sUser.Rows());
+				Assert.Equal("A01 Bolt|A02 Nut M8|B01 Beam", Stored());
+			}
+		}
+
+		[Fact]
+		public void UpdateRefusesAnEmptyNameAndCancelKeepsTheOldOne()
+		{
+			using (ListUser sUser = Seeded(Edit))
+			{
+				sUser.Query("", "");
+				sUser.Select(1);
+				bool bNameFocused = false;
+				string sAfterRefusal = null;
+				sUser.Answers.Enqueue(f =>
+				{
+					// A name of one space is refused in Update as in Add. The dialog stays open
+					// on the same record with the code still read-only.
+					Fill(f, null, " ");
+					Press(f, "SaveButton");
+					bNameFocused = Input(f, "AssembleTypeName").Focused;
+					sAfterRefusal = f.Visible + Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeCode").ReadOnly;
+					// Cancel leaves the stored name as it was.
+					Press(f, "CancelOperationButton");
+				});
+				sUser.Click("UpdateButton");
+				Assert.Equal(new string[] { "查询条件", "FrmAssembleTypeInput---修改", "装配类型名称不能为空！" }, sUser.Shown);
+				Assert.True(bNameFocused);
+				Assert.Equal("TrueA02True", sAfterRefusal);
+				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam", Stored());
 			}
 		}
 
@@ -102,9 +135,9 @@
 				string sBrowse = null;
 				// A double-click on the grid opens the current row in Browse, with the boxes
 				// read-only and Save disabled.
-				sUser.Answers.Enqueue(f => { sBrowse = Input(f, "AssembleTypeName").Text + Input(f, "AssembleTypeName").ReadOnly + f.Controls["SaveButton"].Enabled; f.Close(); });
+				sUser.Answers.Enqueue(f => { sBrowse = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text + Input(f, "AssembleTypeCode").ReadOnly + Input(f, "AssembleTypeName").ReadOnly + f.Controls["SaveButton"].Enabled; f.Close(); });
 				sUser.DoubleClick();
-				Assert.Equal("NutTrueFalse", sBrowse);
+				Assert.Equal("A02NutTrueTrueFalse", sBrowse);
 				// A fresh server holding only A01 turns the selected A02 into a deleted record.
 				StaticVariable.sA3WebService = new A3WebService();
 				Store("A01", "Bolt");
@@ -115,6 +148,8 @@
 				// recorded before that dialog's title, and Save stays disabled.
 				Assert.Equal(new string[] { "查询条件", "FrmAssembleTypeInput---浏览", "当前记录已被删除！", "FrmAssembleTypeInput---修改" }, sUser.Shown);
 				Assert.False(bSaveEnabled);
+				// Nothing is written back for the deleted record.
+				Assert.Equal("A01 Bolt", Stored());
 			}
 		}
 
@@ -140,5 +175,50 @@
 				Assert.Equal("A01 Bolt|A02 Nut|A03 Bolt|B01 Beam", Stored());
 			}
 		}
+
+		[Fact]
+		public void CopyRefusesAnExistingCodeAndCancelSavesNothing()
+		{
+			using (ListUser sUser = Seeded(Edit))
+			{
+				sUser.Query("", "");
+				sUser.Answers.Enqueue(f =>
+				{
+					// The copied code A01 is still stored, so saving it unchanged is refused, and
+					// so is another stored code. The dialog stays open after each refusal.
+					Press(f, "SaveButton");
+					Fill(f, "A02", null);
+					Press(f, "SaveButton");
+					Press(f, "CancelOperationButton");
+				});
+				sUser.Click("CopyButton");
+				Assert.Equal(new string[] { "查询条件", "FrmAssembleTypeInput---新增", "编码“A01”已存在！", "编码“A02”已存在！" }, sUser.Shown);
+				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam", Stored());
+			}
+		}
+
+		[Fact]
+		public void CopyTakesTheSelectedRowRatherThanTheFirst()
+		{
+			using (ListUser sUser = Seeded(Edit))
+			{
+				sUser.Query("", "");
+				// Select counts data rows from zero, so 2 is B01.
+				sUser.Select(2);
+				string sCopied = null;
+				sUser.Answers.Enqueue(f =>
+				{
+					// Copy opens in Add, so the code box is editable.
+					sCopied = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text + Input(f, "AssembleTypeCode").ReadOnly;
+					Fill(f, "B02", null);
+					Press(f, "SaveButton");
+					Press(f, "CancelOperationButton");
+				});
+				sUser.Click("CopyButton");
+				Assert.Equal("B01BeamFalse", sCopied);
+				Assert.Equal(new string[] { "查询条件", "FrmAssembleTypeInput---新增", "保存完毕！" }, sUser.Shown);
+				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam|B02 Beam", Stored());
+			}
+		}
 	}
 }
